ADC calibration accepts only two or three points. Any longer series fails with "Array size must be 2 to 3", so extra points taken to average out reading noise cannot be used. There is also no way to ask for a straight line fitted over many points, and no way to turn a raw reading into an input value with the computed parameters.

Wanted:
- More than three points should give a second-order fit by least squares.
- Callers should be able to choose a linear or second-order least-squares fit over any number of points.
- The adjustment parameters should evaluate themselves for a reading.

Existing two- and three-point results must not change.

Today CalcADCAdjParams rejects any array shorter than 2 or longer than 3 with an ArgumentOutOfRangeException. It then builds the curve U = A0 + A1*N + A2*N^2 in closed form, so that it passes exactly through the given points. With two points it is the line through them. With three it is the parabola through them, and it falls back to the line through the first two when the last two readings are equal. That exactness is the limit. A fourth point gives more equations than unknowns, so no curve passes through all of them. The only sensible answer is the curve that misses them least, in the least-squares sense.

The three-point formula for A2 cannot be stretched to cover that. It is a divided difference, and there is no closed form of that shape for an overdetermined set. So the fit needs the normal equations. For a polynomial with NrTerms coefficients c, row r of the system is sum over points of x^(r+col) times c[col] = sum of U*x^r. With at most three terms this is a 3 by 3 system at most, small enough for plain Gauss elimination written in the file.

I want this in two public shapes. CalcADCAdjParams keeps its signature and its two- and three-point arithmetic untouched, and hands over to the least-squares fitter with three terms when it gets more than three points. That choice matches the model it already fits with three points. A second public method takes the term count explicitly, 2 or 3, so a caller who wants a straight line through many noisy points can have one.

The nested class keeps MaxTerms private. C# does not let the outer class read a nested class's private members, so the outer code uses the literal 3. The existing code already does the same with its result[2].

Conditioning matters more than it looks. Raw ADC readings in the hundreds or thousands put N^4 into the 1e11 range and beyond next to a count of a few points, which makes the system badly scaled. So I fit in x = N - N0, where N0 is the mean reading. That makes the odd sums small or zero and keeps the matrix well balanced. Afterwards I expand c0 + c1*x + c2*x^2 back to powers of N: A2 = c2, A1 = c1 - 2*c2*N0, A0 = c0 - c1*N0 + c2*N0^2. The returned object keeps meaning exactly what it meant before.

The ADCAdjParams summary currently speaks of a "symmetrical" function in (N - N0). No such N0 is stored, and the closed-form code builds coefficients in plain N. Since I am adding an evaluator that uses plain N, I reword that comment to state U = A0 + A1*N + A2*N^2. It can still say that a centre N0 may be used internally. The class summary gets a sentence about the least-squares path, and the CalcADCAdjParams doc states the 2-or-3 exact versus more-points behaviour.

The normal matrix is a Gram matrix. Once there are at least NrTerms distinct readings it is symmetric positive definite, and for such systems elimination without pivoting is stable, with positive pivots throughout. I therefore skip row swaps and make sure the precondition holds before solving. I count distinct readings using the same Abs(a - b) < double.Epsilon test the file already uses for equal readings, and throw an ArgumentException if there are fewer than NrTerms. That single check also covers fewer points than terms and the empty array, which would otherwise divide by zero while computing the mean. The fitter also repeats the same-size check with the existing message, since it is public on its own. It rejects a term count outside 2 to 3 with an ArgumentOutOfRangeException, like the point-count check above it.

One behavioural difference deserves mention. For three points whose last two readings are equal, the closed-form path silently drops to linear. If the same three points go to the fitter with three terms, the fitter refuses them because only two readings are distinct. I keep that: the explicit method is asked for a specific order and should not quietly return another. CalcADCAdjParams never routes three points to the fitter, so its fallback stays.

For the length check in CalcADCAdjParams, the lower bound stays at 2 and the upper bound goes away. The message becomes "Array size must be at least 2". The size-mismatch check still runs before anything else looks at MeasuredADCValues, and the delegation sits after it, before the result object is built. Arrays of length 2 and 3 reach exactly the same lines as now.

ADCAdjParams gains an evaluator that returns the sum of gamma[i]*N^i over the used terms, in Horner form from the highest used term down. Once fits are no longer exact, a caller needs it to apply the calibration and to check residuals. It looks only at indices below usedTerms, so a stale gamma[2] left over after reducing NrTerms is ignored. With zero terms, or the negative counts the setter still lets through, the loop does not run and it returns 0. I leave the NrTerms validation alone because it is not what this work is about.

Worked example for the existing path: forced {1, 3.5, 7} with readings {0, 1, 2} still gives A2 = (1/(1-2))*(2.5-3) = 0.5, A1 = 2.5 - 1*0.5 = 2 and A0 = 1, as now. The evaluator gives 1 + 2*2 + 0.5*4 = 7 at N = 2. Adding a fourth point, forced 11.5 at reading 3, used to throw "Array size must be 2 to 3". Now the readings have mean N0 = 1.5 and x = -1.5, -0.5, 0.5, 1.5. The data is exactly 5.125 + 3.5x + 0.5x^2 in x, and expanding back gives A0 = 5.125 - 5.25 + 1.125 = 1, A1 = 3.5 - 1.5 = 2, A2 = 0.5. That is the same curve up to rounding.

A linear example: forced {0, 10, 20} against readings {100, 600, 1100} with two terms has N0 = 600 and x = -500, 0, 500. The fit gives c1 = 10000/500000 = 0.02 and c0 = 10. Expanding, A1 = 0.02 and A0 = 10 - 12 = -2, the same line the two-point call {0, 10} / {100, 600} already produces. The evaluator returns 5 at N = 350.

Tests should pin several things. Two- and three-point results must be unchanged, including the equal-last-readings fallback. Four exact quadratic points must reproduce 1, 2, 0.5. A noisy linear series must give the expected least-squares slope. The fitter must throw for a term count of 1 or 4, for mismatched lengths, and for too few distinct readings. A length-1 array must still be rejected by CalcADCAdjParams with the new message. Evaluate should be checked at a few readings against the closed form.

The DAC side is untouched. CalcDACAdjParams with forced {0, 10}, measured {1, 6} and scale 1 to 6 still yields m = 0.1 and q = 0.

@@ -5,14 +5,16 @@
     /// <summary>
     /// This class will help you with the calc of the ADC adjustment
     /// formule and with DAC adjustment parameter.
-    /// The formule for ADC can use a 2-3 order fit correction and
+    /// The formule for ADC can use a 2-3 order fit correction, passing exactly through
+    /// 2-3 calibration points or fitted by least squares over more points, and
     /// the parameter for DAC adjustment is a linear correction
     /// </summary>
     public class Adjustment
     {
         /// <summary>
         /// Describes ADC Adjustment parameters
-        /// Symmetrical function of ADC is calculated U = A0 + A1 * (N - N0) + A2(N - N0)^2 where A2=0 for linear function
+        /// Function of ADC is calculated U = A0 + A1 * N + A2 * N^2 where A2=0 for linear function
+        /// (least squares fits work around a centre N0 internally but always return coefficients in N)
         /// </summary>
         public class ADCAdjParams
         {
@@ -71,26 +73,51 @@
                     usedTerms = value;
                 }
             }
+
+            /// <summary>
+            /// Calculates the input value U for a raw ADC reading N using the used terms,
+            /// U = A0 + A1 * N + A2 * N^2
+            /// </summary>
+            /// <param name="ADCValue">Raw ADC reading N</param>
+            /// <returns>Adjusted input value U</returns>
+            public double Evaluate(double ADCValue)
+            {
+                double result = 0;
+                // Horner form, highest used term first
+                for (int i = usedTerms - 1; i >= 0; i--)
+                {
+                    result = result * ADCValue + gamma[i];
+                }
+                return result;
+            }
         }
 
         /// <summary>
         /// Calculates ADC parameter
-        /// </summary>
-        /// <param name="ForcedInputValues">Array of forced input value sent/generated to input</param>
-        /// <param name="MeasuredADCValues">Array of measured ADC value response</param>
+        /// With 2 or 3 points the curve passes exactly through them (linear or 2 order);
+        /// with more than 3 points a 2 order curve is fitted by least squares
+        /// </summary>
+        /// <param name="ForcedInputValues">Array of forced input value sent/generated to input, at least 2 values</param>
+        /// <param name="MeasuredADCValues">Array of measured ADC value response, same size as ForcedInputValues</param>
         /// <returns>ADC parameter</returns>
         public static ADCAdjParams CalcADCAdjParams(double[] ForcedInputValues, double[] MeasuredADCValues)
         {
             //check input size
-            if (ForcedInputValues.Length < 2 || ForcedInputValues.Length > 3)
-            {
-                throw new ArgumentOutOfRangeException("ForcedInputValues", ForcedInputValues.Length, "Array size must be 2 to 3");
+            if (ForcedInputValues.Length < 2)
+            {
+                throw new ArgumentOutOfRangeException("ForcedInputValues", ForcedInputValues.Length, "Array size must be at least 2");
             }
 
             // if forced size differs from adc measured throw excpetion
             if (ForcedInputValues.Length != MeasuredADCValues.Length)
             {
                 throw new ArgumentException("ForcedInputValues and MeasuredADCValues must has same size");
+            }
+
+            // more points than terms: no curve passes through all of them, fit a 2 order one
+            if (ForcedInputValues.Length > 3)
+            {
+                return FitADCAdjParams(ForcedInputValues, MeasuredADCValues, 3);
             }
 
             ADCAdjParams result = new ADCAdjParams();
@@ -133,6 +160,77 @@
                 ForcedInputValues[0] - (MeasuredADCValues[0] * result[1]) - (MeasuredADCValues[0] * MeasuredADCValues[0] * A2);
 
 
+            return result;
+        }
+
+        /// <summary>
+        /// Fits ADC parameter by least squares over any number of calibration points.
+        /// The fit is done around the mean reading N0 to keep the equations well conditioned,
+        /// then the coefficients are expanded back to U = A0 + A1 * N + A2 * N^2
+        /// </summary>
+        /// <param name="ForcedInputValues">Array of forced input value sent/generated to input</param>
+        /// <param name="MeasuredADCValues">Array of measured ADC value response</param>
+        /// <param name="NrTerms">Number of terms of the fit function: 2 for linear, 3 for 2 order</param>
+        /// <returns>ADC parameter</returns>
+        public static ADCAdjParams FitADCAdjParams(double[] ForcedInputValues, double[] MeasuredADCValues, int NrTerms)
+        {
+            if (NrTerms < 2 || NrTerms > 3)
+            {
+                throw new ArgumentOutOfRangeException("NrTerms", NrTerms, "Number of terms must be 2 to 3");
+            }
+
+            // if forced size differs from adc measured throw excpetion
+            if (ForcedInputValues.Length != MeasuredADCValues.Length)
+            {
+                throw new ArgumentException("ForcedInputValues and MeasuredADCValues must has same size");
+            }
+
+            // a curve with NrTerms terms needs at least as many different readings
+            if (CountDistinct(MeasuredADCValues) < NrTerms)
+            {
+                throw new ArgumentException("MeasuredADCValues must hold at least " + NrTerms.ToString() + " different values");
+            }
+
+            int n = ForcedInputValues.Length;
+            double center = 0;
+            for (int i = 0; i < n; i++)
+            {
+                center += MeasuredADCValues[i];
+            }
+            center /= n;
+
+            // normal equations: sum of x^(row+col) * c[col] = sum of U * x^row, with x = N - N0
+            double[,] matrix = new double[NrTerms, NrTerms];
+            double[] vector = new double[NrTerms];
+            for (int i = 0; i < n; i++)
+            {
+                double x = MeasuredADCValues[i] - center;
+                double xRow = 1;
+                for (int row = 0; row < NrTerms; row++)
+                {
+                    double xRowCol = xRow;
+                    for (int col = 0; col < NrTerms; col++)
+                    {
+                        matrix[row, col] += xRowCol;
+                        xRowCol *= x;
+                    }
+                    vector[row] += ForcedInputValues[i] * xRow;
+                    xRow *= x;
+                }
+            }
+
+            double[] c = SolveLinearSystem(matrix, vector);
+
+            // expand c0 + c1 * (N - N0) + c2 * (N - N0)^2 back to powers of N
+            double c2 = NrTerms == 3 ? c[2] : 0;
+            ADCAdjParams result = new ADCAdjParams();
+            result.NrTerms = NrTerms;
+            result[0] = c[0] - c[1] * center + c2 * center * center;
+            result[1] = c[1] - 2 * c2 * center;
+            if (NrTerms == 3)
+            {
+                result[2] = c2;
+            }
             return result;
         }
 
@@ -184,5 +282,58 @@
 
             return Rval;
         }
+
+        /// <summary>
+        /// Counts how many different values the array holds
+        /// </summary>
+        private static int CountDistinct(double[] Values)
+        {
+            int count = 0;
+            for (int i = 0; i < Values.Length; i++)
+            {
+                bool seen = false;
+                for (int j = 0; j < i && !seen; j++)
+                {
+                    seen = System.Math.Abs(Values[j] - Values[i]) < double.Epsilon;
+                }
+                if (!seen)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Solves Matrix * x = Vector by Gauss elimination; Matrix and Vector are overwritten.
+        /// No pivoting: the normal equations matrix is symmetric positive definite
+        /// when there are enough different readings.
+        /// </summary>
+        private static double[] SolveLinearSystem(double[,] Matrix, double[] Vector)
+        {
+            int size = Vector.Length;
+            for (int col = 0; col < size; col++)
+            {
+                for (int row = col + 1; row < size; row++)
+                {
+                    double factor = Matrix[row, col] / Matrix[col, col];
+                    for (int k = col; k < size; k++)
+                    {
+                        Matrix[row, k] -= factor * Matrix[col, k];
+                    }
+                    Vector[row] -= factor * Vector[col];
+                }
+            }
+
+            double[] x = new double[size];
+            for (int row = size - 1; row >= 0; row--)
+            {
+                double sum = Vector[row];
+                for (int k = row + 1; k < size; k++)
+                {
+                    sum -= Matrix[row, k] * x[k];
+                }
+                x[row] = sum / Matrix[row, row];
+            }
+            return x;
+        }
     }
 }
